For a given layer the profile can say how wide a plastic perimeter or solid infill line is, but not how much filament to feed for it. Callers must pick among the stored feeds themselves and repeat the first-layer rule, and a wrong pick over- or under-extrudes the layer that has to stick. For solid plastic infill no stored feed fits the first layer when there are no solid bottom layers. Callers should be able to ask for the filament feed by layer for plastic and fiber perimeters and infill, always matching the reported width. Existing widths and feeds must stay the same.

The by-layer getters at the end of this class answer one question per layer: how wide is the line. GetEWUMInset0, GetInsetXPlasticEWUM and GetInfillPSolidEWUM each return the FL width when layerIndex is 0 and InfillSBottomTopLayerCount is positive, and the regular width in every other case. A width is only half of what is needed to lay a line, though. The other half is the filament feed per millimetre, and none of these three getters offers it.

So whoever wants the feed has to choose a stored property by hand, and the choice is not a simple two-way one. Layer 0 is fed at FLThicknessUM whatever the width is, while the width depends on whether there are solid bottom layers. That gives three cases: a regular layer, a first layer at the FL width, and a first layer at the regular width. A caller who remembers only "layer 0 means FL" gets the third case wrong.

Solid plastic infill makes this worse, because the third case has no value at all. InfillPlasticSolidCalculate stores one regular feed, computed with InfillPSolidEWUM, and one FL feed, computed with InfillPSolidEWUMFL. When InfillSBottomTopLayerCount is 0, GetInfillPSolidEWUM(0) returns InfillPSolidEWUM, and neither stored feed combines that width with FLThicknessUM. The comment in that getter says the layer-0 width and feed match, which holds only on the branch that returns the FL width.

Numbers make it concrete. Suppose InfillPSolidEWUM is 400 and InfillPSolidEWUMFL is 500, with InfillSBottomTopLayerCount at 0. Today GetInfillPSolidEWUM(0) returns 400, while the only first-layer feed is the one calculated for a width of 500. Feed probably grows roughly with width, so a caller pairing the two would push out something like a quarter too much plastic. With my change the width is still 400, and the feed returned for layer 0 is one calculated for 400.

With the same widths and InfillSBottomTopLayerCount at 3, layer 0 gives a width of 500 and the feed is InfillPSolidExtrusionFilamentPerMMFL, exactly the value stored today. On layer 5 the width is 400 and the feed is InfillPSolidExtrusionFilamentPerMM. So the only combination that needs a newly computed number is the first layer without solid bottom layers.

I therefore add InfillPSolidExtrusionFilamentNoSolidPerMMFL, computed next to the existing FL feed with the same thickness, the same filament diameter and the same FLExtrusionMultP, and with InfillPSolidEWUM as the width. The name follows the NoSolid feeds that the two inset features already carry. The existing assignments stay as they are, so every feed a caller reads directly today keeps its value.

I make that property protected rather than public. Its only sensible use is through the by-layer getter, and handing out one more number to choose from would recreate the problem I am solving. It also avoids widening the public property set, in case something maps or serialises this type by its public properties. A derived class can still read it or override it.

The condition for the FL width is written out three times at present. If I add feed getters that test it again, the width and the feed could drift apart the next time someone touches one of them. I move it into a private UsesFLWidth and let both the width getters and the feed selection ask it. The condition itself is unchanged: layerIndex equal to 0 and a count above 0. The width getters keep returning what they return now, including the regular width for a negative index.

The three-way choice goes into one private method, SelectFilamentPerMM, which takes the regular feed and the two FL feeds. Any layer other than 0 gets the regular feed, and layer 0 gets one of the other two according to UsesFLWidth. Outer perimeters, inner perimeters and solid infill all go through it. A negative index falls to the regular feed, which agrees with the width getters, so the pair stays consistent there too.

Cellular plastic infill and the three fiber features are simpler. Each has one width for all layers, so the number of bottom layers cannot matter and the getter only has to tell layer 0 from the rest. I write those four as a direct conditional instead of passing the same FL feed twice to SelectFilamentPerMM, because a duplicated argument would suggest a distinction that does not exist. The fiber feeds probably already carry any first-layer allowance in the stored value, so the getters return them untouched and apply no factor again. When fiber is not in use, those feeds are probably zero, and the getter then reports zero as well.

An alternative would be a single method returning width and feed together, or one getter taking a feature enum. Either is a bigger step away from how the class is shaped, which is one virtual method per feature, and it would leave the width getters as a second way to ask. Another option would be to make InfillPSolidExtrusionFilamentPerMMFL itself depend on the bottom layer count. That would silently change a value which is readable today, so I reject it.

I leave support, brim and skirt out. Support has several kinds of line on ordinary layers, so its feed cannot be chosen from a layer index alone, and it deserves its own decision. The callers I know of build a ProfileTotal and read width properties such as Inset0EWUM and InfillPSolidEWUMFL straight from it, and nothing there changes name, type or value. The new getters are virtual like their neighbours. If a derived class overrides one of the width getters with a different rule, it has to override the matching feed getter too, and that still has to be checked.

Three comments need care. The file header says the getters pick the FL variant for layer 0 and should now say that this covers widths and filament feeds. The summary on InfillPlasticSolidCalculate describes a single FL feed, and there are now two. The remark in GetInfillPSolidEWUM about width and feed matching should point at the getter that makes the promise true in both cases.

A test should build a profile with FLEWCoeff chosen so that the FL and regular widths differ, and check layers -1, 0 and 1 with InfillSBottomTopLayerCount at 0 and at a positive number. For each it should compare the returned feed with a feed computed independently from the width that the width getter reports. The solid infill case at layer 0 with a count of 0 matters most. A second test should pin the cellular and fiber getters to their FL feed on layer 0 regardless of the bottom layer count, and to the regular feed elsewhere.

@@ -5,7 +5,8 @@
  * runs Calculate once. Calculate calls one method per feature. Each method reads base-class
  * settings, asks ExtrusionCalculator for a width and then for feed rates, and stores them in
  * protected-set properties. Support must be calculated after Inset0 because it reuses Inset0EWUM,
- * and the getters at the end pick the FL variant for layer 0.
+ * and the getters at the end pick the width and the filament feed for a layer, using the FL
+ * variants on layer 0. A width getter and the feed getter of the same feature always agree.
  */
 using System;
 
@@ -190,9 +191,13 @@
         public virtual double InfillPSolidExtrusionFilamentPerMM { get; protected set; }
         public virtual double InfillPSolidExtrusionFilamentPerMMFL { get; protected set; }
 
-        /// <summary>
-        /// Solid infill derives a separate FL width from InfillPSolidEWUM through FLEWCoeff and
-        /// feeds the FL layer at that width. The macro-layer feed uses the regular width, with
+        // Not public: read it through GetInfillPSolidExtrusionFilamentPerMM, which knows when it applies.
+        protected virtual double InfillPSolidExtrusionFilamentNoSolidPerMMFL { get; set; }
+
+        /// <summary>
+        /// Solid infill derives a separate FL width from InfillPSolidEWUM through FLEWCoeff. The
+        /// two FL-thickness feeds differ only in width: the NoSolid one uses InfillPSolidEWUM and
+        /// the other uses InfillPSolidEWUMFL. The macro-layer feed uses the regular width, with
         /// InfillRatioToMacro as the divisor.
         /// </summary>
         protected virtual void InfillPlasticSolidCalculate(SEMPlasticTotal infillPSEM)
@@ -205,6 +210,7 @@
 
             InfillPSolidExtrusionFilamentPerMM = ExtrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(MacroLayerHeight.ToUM() / InfillRatioToMacro, material.FilamentDiameter.ToUM(), material.ExtrusionMultiplier * InfillPSolidExtrusionMultP, InfillPSolidEWUM);
 
+            InfillPSolidExtrusionFilamentNoSolidPerMMFL = ExtrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(FLThicknessUM, material.FilamentDiameter.ToUM(), material.ExtrusionMultiplier * FLExtrusionMultP, InfillPSolidEWUM);
             InfillPSolidExtrusionFilamentPerMMFL = ExtrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(FLThicknessUM, material.FilamentDiameter.ToUM(), material.ExtrusionMultiplier * FLExtrusionMultP, InfillPSolidEWUMFL);
         }
 
@@ -466,8 +472,16 @@
         /// </summary>
         public virtual int GetEWUMInset0(int layerIndex)
         {
-            if (layerIndex == 0 && InfillSBottomTopLayerCount > 0) return Inset0EWUMFL;
-            return Inset0EWUM;
+            return UsesFLWidth(layerIndex) ? Inset0EWUMFL : Inset0EWUM;
+        }
+
+        /// <summary>
+        /// Filament feed that belongs to the width returned by GetEWUMInset0 for the same layer.
+        /// Layer 0 is always fed at FL thickness, also when it keeps the regular width.
+        /// </summary>
+        public virtual double GetInset0ExtrusionFilamentPerMM(int layerIndex)
+        {
+            return SelectFilamentPerMM(layerIndex, Inset0ExtrusionFilamentPerMM, Inset0ExtrusionFilamentNoSolidPerMMFL, Inset0ExtrusionFilamentPerMMFL);
         }
 
         /// <summary>
@@ -475,7 +489,16 @@
         /// </summary>
         public virtual int GetInsetXPlasticEWUM(int layerIndex)
         {
-            return layerIndex == 0 && InfillSBottomTopLayerCount > 0 ? InsetXPEWUMFL : InsetXPEWUM;
+            return UsesFLWidth(layerIndex) ? InsetXPEWUMFL : InsetXPEWUM;
+        }
+
+        /// <summary>
+        /// Filament feed that belongs to the width returned by GetInsetXPlasticEWUM for the same
+        /// layer.
+        /// </summary>
+        public virtual double GetInsetXPExtrusionFilamentPerMM(int layerIndex)
+        {
+            return SelectFilamentPerMM(layerIndex, InsetXPExtrusionFilamentPerMM, InsetXPExtrusionFilamentNoSolidPerMMFL, InsetXPExtrusionFilamentPerMMFL);
         }
 
         /// <summary>
@@ -495,10 +518,68 @@
         //FL infill if Bottom Top Layers
         public virtual int GetInfillPSolidEWUM(int layerIndex)
         {
-            // Returns the same FL width that InfillPSolidExtrusionFilamentPerMMFL was computed
-            // from, so the layer-0 width and feed match.
-            if (layerIndex == 0 && InfillSBottomTopLayerCount > 0) return InfillPSolidEWUMFL;
-            return InfillPSolidEWUM;
+            // GetInfillPSolidExtrusionFilamentPerMM returns the feed computed from this width.
+            return UsesFLWidth(layerIndex) ? InfillPSolidEWUMFL : InfillPSolidEWUM;
+        }
+
+        /// <summary>
+        /// Filament feed that belongs to the width returned by GetInfillPSolidEWUM for the same
+        /// layer, including layer 0 without solid bottom layers.
+        /// </summary>
+        public virtual double GetInfillPSolidExtrusionFilamentPerMM(int layerIndex)
+        {
+            return SelectFilamentPerMM(layerIndex, InfillPSolidExtrusionFilamentPerMM, InfillPSolidExtrusionFilamentNoSolidPerMMFL, InfillPSolidExtrusionFilamentPerMMFL);
+        }
+
+        /// <summary>
+        /// Cellular plastic infill keeps InfillPCellularEWUM on every layer, so only the layer
+        /// index decides which feed applies.
+        /// </summary>
+        public virtual double GetInfillPCellularExtrusionFilamentPerMM(int layerIndex)
+        {
+            return layerIndex == 0 ? InfillPCellularExtrusionFilamentPerMMFL : InfillPCellularExtrusionFilamentPerMM;
+        }
+
+        /// <summary>
+        /// Plastic feed of the fiber perimeters, which keep InsetXFEWUM on every layer.
+        /// </summary>
+        public virtual double GetInsetXFExtrusionFilamentPerMM(int layerIndex)
+        {
+            return layerIndex == 0 ? InsetXFExtrusionFilamentPerMMFL : InsetXFExtrusionFilamentPerMM;
+        }
+
+        /// <summary>
+        /// Plastic feed of the cellular fiber infill, which keeps InfillFCellularEWUM on every layer.
+        /// </summary>
+        public virtual double GetInfillFCellularExtrusionFilamentPerMM(int layerIndex)
+        {
+            return layerIndex == 0 ? InfillFCellularExtrusionFilamentPerMMFL : InfillFCellularExtrusionFilamentPerMM;
+        }
+
+        /// <summary>
+        /// Plastic feed of the solid fiber infill, which keeps InfillFSolidEWUM on every layer.
+        /// </summary>
+        public virtual double GetInfillFSolidExtrusionFilamentPerMM(int layerIndex)
+        {
+            return layerIndex == 0 ? InfillFSolidExtrusionFilamentPerMMFL : InfillFSolidExtrusionFilamentPerMM;
+        }
+
+        /// <summary>
+        /// The one rule for the FL width: layer 0, and only with solid bottom/top layers.
+        /// </summary>
+        private bool UsesFLWidth(int layerIndex)
+        {
+            return layerIndex == 0 && InfillSBottomTopLayerCount > 0;
+        }
+
+        /// <summary>
+        /// Picks the feed that matches the width chosen by UsesFLWidth. On layer 0 both candidates
+        /// are computed at FL thickness and differ only in width.
+        /// </summary>
+        private double SelectFilamentPerMM(int layerIndex, double regular, double noSolidFL, double solidFL)
+        {
+            if (layerIndex != 0) return regular;
+            return UsesFLWidth(layerIndex) ? solidFL : noSolidFL;
         }
 
 
